The scrolling product name in a shop cell only works the first time the cell is filled. When the cell is filled again, the name loses the gap before its restart, and a ten- or eleven-character name can vanish completely. A label with small text can go blank even on the first fill, and the first step skips a character. The name should stay readable at every step and move one character at a time. Each fill should start as in a fresh cell: same label layout, and scrolling only if the product now qualifies.

The scrolling name keeps its state in the text itself. Each step cuts the first character off PackageEventItemStr, appends it at the end, and stores the result back in the same field. A separate firstString flag adds the two full-width spaces on the first step only. After that the gap travels round inside the string, so the flag and the string must always agree about whether the gap is already there.

They stop agreeing as soon as SetProduct runs a second time on a cell. The lines that fill the name overwrite PackageEventItemStr with the plain name, which has no gap, but leave firstString at false. The next step therefore believes the gap is present and does not add it. The header comment says that UpdateSoldOut re-runs SetProduct, so a second fill is part of ordinary use and not a corner case. The purchase confirm popup also calls SetProduct on an item that it keeps, probably with different products over time.

The second weakness is the loop that works out how many characters to show. It looks for the first i below the string length where i times the label's x scale exceeds 210, and load_end_pos stays 0 if there is none. Substring(1, 0) is then an empty string, so the label goes blank. The loop treats text that fits the width as text with no visible characters, which is the reverse of what a reader needs.

Take the name "ABCDEFGHIJ" with an x scale of 20. On the first fill, the first step turns it into "BCDEFGHIJ　　A", which has twelve characters. The loop reaches i = 11, where 220 exceeds 210, and the label shows eleven characters from index 1: "CDEFGHIJ　　A". That is readable, but the text has jumped from starting at A to starting at C, because the display skips the first character of a string that has already been rotated.

Now fill the same cell again with the same name. The string is back to ten characters and no gap is added, so the first step gives "BCDEFGHIJA". The loop only gets to i = 9, where the product is 180, and load_end_pos remains 0. The label becomes empty and stays empty on each later step, since rotation never changes the length. An eleven-character name fails in the same way, because i = 10 gives only 200. A twelve-character name stays visible, but its end runs straight into its start.

A refill is not even needed for the blank label. With an x scale of 18, the first fill of the same name gives a twelve-character string, and the largest i tried is 11, where 198 is still below 210. The name disappears on the very first step. Resetting firstString in SetProduct would cure the refill case at scale 20 but leave this one, so I do not want to stop at that one-line repair.

The better shape is to leave the name alone and move an index over it. PackageEventItemStr then always holds the name as SetProduct last wrote it, and the new tickerOffset says where the visible part starts. The loop of text is the name plus TICKER_GAP, built when needed, so the gap cannot be forgotten or added twice. The firstString flag and the realShowStr field both lose their purpose, and there is no longer a pair of values that can drift apart.

For the visible part, GetTickerWindow counts upward while the length is below the loop's length and the width is at most 210. It stops at the same first count above 210 as today whenever there is one, so a cell at scale 20 still shows eleven characters. If no count exceeds the limit, it ends at the full loop and not at zero. Taking the substring from the loop written twice handles wrapping: the offset is below the loop length and the count is at most that length, so the range always stays inside.

With the new lines, "ABCDEFGHIJ" at scale 20 shows "BCDEFGHIJ　　" after the first step, which is exactly one character on from the start. A second fill gives the same result, because the offset and the countdown go back to their starting values. At scale 18 the count ends at twelve, and the first step shows "BCDEFGHIJ　　A". When the offset reaches 11 the label shows one space and then the whole name, and the following step wraps to 0.

The label's layout belongs to the same problem. The code just above the step already assigns the label a position, and it probably changes the pivot as well, and nothing in the lines that fill the name puts either back. A popup item that shows a scrolling product and then a plain one would keep the scrolled placement. I save the pivot and local position on the first fill, before the ticker touches them, and restore both on every later fill. I restore the pivot first, in case setting it also moves the label.

The isPackageEventItem flag needs the same care. The lines that fill the name do not clear it, so a product that no longer qualifies can inherit scrolling from the one before. ResetNameTicker sets it to false together with the rest of the state. The part of SetProduct that recognises a package event has to turn it on again later in the same call; the order must be checked, since a reset placed after that point would stop scrolling altogether. A product that has stopped qualifying then shows a still name.

Restoring the layout on every fill has one visible effect that I accept. A short name that is given its own placement after the fill will go through that placement again after a refresh, just as it does in a new cell. I considered restoring only when the name changes, but that would leave a product that stops scrolling under the same name in the wrong layout. Treating each fill as a fresh one is the simpler rule, and it is the one I can state in the header comment.

Some things should stay as they are. The countdown still restarts at 10 after each step, so the rhythm does not change. The width limit is still 210, and the gap is still two full-width spaces. SetProduct keeps its signature, and productID is not involved, so the popups that call one and read the other need no change. I still read the name back from nameLabel.text after assigning it, so whatever the label does to the text it receives continues to apply.

A test should fill one cell twice with a ten-character name at scale 20 and expect "BCDEFGHIJ　　" after the first step both times. It should step through all twelve offsets and check that the text is never empty and that the thirteenth step repeats the first. A case at scale 18 should expect the full twelve characters. A last case should fill the cell with a qualifying product, step it, then fill it with an ordinary one, and expect the full name, the saved pivot and position, and no further movement.

@@ -4,7 +4,9 @@
  * sale-event, package-event and purchase state from EventRewardMgr and UserDB. SetProduct must run
  * after Awake because it writes into the slot that Awake creates. For package-event products whose
  * names have ten or more characters, LateUpdate scrolls the name as a ticker, using the string and
- * timer fields that SetProduct primes. Sold-out state always goes through SetSoldOut, and
+ * timer fields that SetProduct primes. Every SetProduct call also puts the name label back to its
+ * saved layout and restarts the ticker, so the name of a refilled cell starts like that of a new
+ * one. Sold-out state always goes through SetSoldOut, and
  * UpdateSoldOut re-runs SetProduct before it re-checks guild and arena purchases.
  */
 using UnityEngine;
@@ -25,18 +27,27 @@
 
 	private bool isPackageEventItem = false;
 	/// <summary>
-	/// Holds the product name, rotated left by one character at each ticker step.
+	/// Holds the product name as SetProduct last wrote it; the ticker never changes it.
 	/// </summary>
 	private string PackageEventItemStr = string.Empty;
-	private string realShowStr = string.Empty;
-	/// <summary>
-	/// Countdown to the next ticker step; it starts at 10 and is reset to 10 after each step.
+	/// <summary>
+	/// Index of the first visible character within the name plus its gap.
+	/// </summary>
+	private int tickerOffset = 0;
+	/// <summary>
+	/// Countdown to the next ticker step; each SetProduct fill and each step set it back to 10.
 	/// </summary>
 	private float nextPos = 10f;
 	/// <summary>
-	/// The two-space gap is added to the rotating string only once.
-	/// </summary>
-	private bool firstString = true;
+	/// Two full-width spaces between the end of the name and its restart.
+	/// </summary>
+	private const string TICKER_GAP = "　　";
+	/// <summary>
+	/// Layout of the name label, saved before the ticker first changes it.
+	/// </summary>
+	private bool nameLayoutSaved = false;
+	private UIWidget.Pivot nameBasePivot;
+	private Vector3 nameBasePosition;
 	void Awake()
 	{
 		// Awake runs when the prefab is instantiated, so the slot exists before ItemShopGridView
@@ -72,36 +83,9 @@
 						                                                ,nameLabel.transform.localPosition.z);
 					}
 
-					string a = PackageEventItemStr.Substring(0, 1);
-					string b = PackageEventItemStr.Substring(1, PackageEventItemStr.Length - 1);
-					string c = string.Empty;
-					// Adding two full-width spaces after the first moved character leaves a gap
-					// between the end of the name and its restart.
-					if(firstString)
-					{
-						c += "　　";
-						firstString = false;
-					}
-
-					PackageEventItemStr = b + c + a;
-					int load_end_pos = 0;
-					// Finds how many characters fit: it takes the first i where i times the
-					// label's x scale exceeds 210. With a scale of 20, 10*20=200 does not exceed
-					// it and 11*20=220 does, so 11 characters fit. If no i exceeds 210, the value
-					// stays 0 and the label shows an empty string.
-					for(int i = 0; i < PackageEventItemStr.Length; i ++)
-					{
-						if((i * nameLabel.transform.localScale.x) > 210)
-						{
-							load_end_pos = i;
-							break;
-						}
-					}
-
-					// Starts at index 1, so the first character of the rotated string is never
-					// shown.
-					realShowStr = PackageEventItemStr.Substring(1, load_end_pos);
-					nameLabel.text = realShowStr;
+					// Moves on by one character and wraps to the start of the name after the gap.
+					tickerOffset = (tickerOffset + 1) % (PackageEventItemStr.Length + TICKER_GAP.Length);
+					nameLabel.text = GetTickerWindow();
 					nextPos = 10;
 				}
 			}
@@ -120,6 +104,24 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the part of the name and its gap that is visible at the current ticker offset.
+	/// </summary>
+	private string GetTickerWindow()
+	{
+		string loop = PackageEventItemStr + TICKER_GAP;
+		// Takes the first length where length times the label's x scale exceeds 210; with a scale
+		// of 20 that is 11. If no length exceeds 210, the whole loop is visible.
+		int length = 0;
+		while(length < loop.Length && length * nameLabel.transform.localScale.x <= 210)
+		{
+			length ++;
+		}
+
+		// Doubling the loop lets the visible part run past its end without a special case.
+		return (loop + loop).Substring(tickerOffset, length);
+	}
+
 	public void SetProduct(int productID)
 	{
 		// The ID is stored before the lookups, so UpdateSoldOut can retry it even when the product
@@ -156,9 +158,8 @@
 		// reference here.
 		Transform obj = transform.FindChild("product_name");
 		nameLabel = obj.GetComponent<UILabel>();
-		nameLabel.text = product.product_name;
-		// Seeds the ticker string that LateUpdate rotates.
-		PackageEventItemStr = nameLabel.text;
+		// Runs before the package-event check below, which turns the ticker on again if needed.
+		ResetNameTicker(product.product_name);
 
 		transform.FindChild("product_desc").GetComponent<UILabel>().text = product.desc;
 
@@ -353,6 +354,32 @@
 		}
 	}
 
+	/// <summary>
+	/// Writes a new name in the label's saved layout and stops the ticker at its start.
+	/// </summary>
+	private void ResetNameTicker(string productName)
+	{
+		if(!nameLayoutSaved)
+		{
+			// On the first fill the ticker has not touched the label yet.
+			nameBasePivot = nameLabel.pivot;
+			nameBasePosition = nameLabel.transform.localPosition;
+			nameLayoutSaved = true;
+		}
+		else
+		{
+			// The pivot goes first, in case setting it also moves the label.
+			nameLabel.pivot = nameBasePivot;
+			nameLabel.transform.localPosition = nameBasePosition;
+		}
+
+		nameLabel.text = productName;
+		PackageEventItemStr = nameLabel.text;
+		isPackageEventItem = false;
+		tickerOffset = 0;
+		nextPos = 10f;
+	}
+
 	public string GetCashType()
 	{
 		// Adds a leading space so the suffix is separated from the number.
